Music in the menu starts at full volume and stops dead. Turning music off cuts the track mid-note, turning it on or starting a scene blasts it in at once, and the delayed start relies on calling a method by its name as a string, which breaks silently if anyone renames it. Music should fade in when it starts and fade out before it pauses. Both fade lengths should be adjustable in the inspector, and fades should keep running while the game is paused. Stopping music should also cancel a delayed start that is still waiting.

Today PlayMusic takes the AudioSource on the same GameObject, assigns the Music clip and calls Play, but only when the Music flag in player prefs is set. StopMusic assigns the clip and calls Pause. Neither method touches volume. So the source jumps from silence to whatever level it was configured with, and back to silence in a single frame. In a menu where the player toggles music with a button, that hard cut is the most audible rough edge this class has. The same applies to the four-second delayed start, which lands abruptly after a pause.

PlayMusicWithDelay uses Invoke with the string "PlayMusic". The file already carries a comment warning that renaming PlayMusic would silently break that call. A coroutine that waits and then calls PlayMusic directly removes that trap. It also gives me a handle I can cancel, which Invoke by name only offers through CancelInvoke with the same string. I will use WaitForSeconds for the wait. Like Invoke, it runs on scaled time, so the delay behaves the same as before.

For the fades I want one running music coroutine at a time, tracked in a field. Any new request stops the previous one first. The alternatives would be an Update loop that keeps chasing a target volume, or several overlapping coroutines. An Update loop runs every frame for a class that is idle almost all the time. Overlapping coroutines would fight over the same volume when the player taps the button twice quickly. A single tracked coroutine means the last request always wins. Turn off, then on within half a second: the fade-out is abandoned and PlayMusic restarts at zero and fades up. That matches the old behaviour, where Play after Pause also started the clip again.

The fade has to reach a sensible level. Old code never changed volume, so whatever the AudioSource was set to in the scene was the playing level. I will remember that volume the first time the source is fetched and use it as the fade-in target. After a fade-out the source sits at zero, so reading its volume later would be wrong. The class is added in code with AddComponent before its AudioSource may exist. Awake runs immediately on AddComponent, so GetComponent there could return null. For that reason I capture the volume lazily in a small accessor rather than in Awake. I mark "not yet captured" with -1, since a real volume is never negative.

The fade lengths become two public fields under their own inspector header: 1 second in and 0.5 seconds out. A length of zero or less applies the target volume at once, and pauses too if it is a fade-out, so a designer can switch fading off entirely. The same instant path covers a disabled component or inactive GameObject. StartCoroutine refuses to run there, and musicSoundOnOff can be reached through the static instance regardless of activity. In that case the caller still gets the old immediate result instead of an error.

The fade loop uses Time.unscaledDeltaTime. If the game pauses by setting the time scale to zero while music is toggled from a pause menu, a scaled fade would freeze mid-way and leave music half audible. The final assignment after the loop sets the exact target, though Lerp with elapsed slightly over duration is clamped anyway, so the last frame already lands on it. For a fade-out, Pause happens only at the end, so the source keeps playing while it gets quieter.

StopMusic currently assigns the clip before pausing. On a playing source, assigning a clip stops playback, which would kill the fade-out immediately. I keep the assignment but only when the clip differs from Music. In that unusual case the source stops anyway, and the fade over silence ends in Pause, which gives the same state as before. PlayMusic keeps its unconditional clip assignment because Play follows right after it.

PlayMusic now sets the volume to zero before Play and then starts a fade up to the remembered level. When the flag is off it still does nothing, exactly as now. The delayed start clears the tracked coroutine field before calling PlayMusic. Otherwise PlayMusic would stop the coroutine that is currently calling it and then have its freshly started fade handle overwritten.

Cancelling a pending delayed start from StopMusic is a small visible change. Before, a StopMusic call during the four-second wait did not stop the Invoke, so the music would still start afterwards if the flag was on. The toggle path clears the flag before calling StopMusic, so it was already safe there. Any other caller of StopMusic now gets a real stop. Likewise, turning music on during the wait starts it once, not a second time four seconds later.

For example, take a source set to 0.8 in the scene with the default lengths. Under the present lines, PlayMusic plays at 0.8 from the first frame. Under the new lines, it plays at 0, reaches about 0.4 after half a second of real time and 0.8 at one second. With the music on, a toggle today pauses instantly at 0.8. Under the new lines the volume falls from 0.8 to 0 over 0.5 seconds and then the source is paused. If the time scale is 0 during that half second, the fade still completes.

Beyond the methods themselves, I need a System.Collections import for IEnumerator. The file header also says musicSoundOnOff starts or pauses music, which should now mention the fades. The sound-effect path, the saved flags and the sprite swaps are untouched.

A play-mode test should check several things. PlayMusic with the flag on ends at the captured volume after the fade-in time. StopMusic leaves the source paused at zero. A stop issued mid fade-in wins. A fade length of zero behaves like the old instant Play and Pause. Toggling during PlayMusicWithDelay's wait neither starts music twice nor starts it after a stop.

@@ -1,9 +1,11 @@
 /*
  * Plays background music and one-shot sound effects, gated by the Music and Sound flags held in
  * player prefs, and flips those flags from the main menu buttons. The instance is found lazily in
- * the scene and cached. musicSoundOnOff updates the flag, starts or pauses music, swaps the button
- * sprite and saves the setting, so playback, icon and the saved choice stay in step.
+ * the scene and cached. musicSoundOnOff updates the flag, fades music in or fades it out and pauses
+ * it, swaps the button sprite and saves the setting, so playback, icon and the saved choice stay
+ * in step. Only one music fade or delayed start runs at a time; a newer request replaces it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,11 @@
     [Header("SoundEffects")]
     public AudioClip ConfirmButtonSound;
     public AudioClip DeclineButtonSound;
+    [Header("Music Fade")]
+    public float MusicFadeInTime = 1f;
+    public float MusicFadeOutTime = 0.5f;
+    private float musicVolume = -1f;
+    private Coroutine musicRoutine;
     /// <summary>
     /// Searches the scene only while nothing is cached; logs and returns null when no SoundManager
     /// exists.
@@ -44,24 +51,33 @@
 
     public void PlayMusicWithDelay()
     {
-        // Calls PlayMusic by name after four seconds, so renaming that method would silently stop
-        // this call from working.
-        Invoke("PlayMusic", 4f);
+        // Waits four seconds and then calls PlayMusic, which checks the Music flag at that moment.
+        StopMusicRoutine();
+        if (isActiveAndEnabled)
+        {
+            musicRoutine = StartCoroutine(PlayMusicAfterDelay(4f));
+        }
     }
     public void PlayMusic()
     {
         if (_.playerPrefInstance.Music.sbool) {
-            AudioSource audio = GetComponent<AudioSource>();
+            AudioSource audio = MusicSource();
             audio.clip = Music;
+            audio.volume = 0f;
             audio.Play();
+            FadeMusicTo(audio, musicVolume, MusicFadeInTime, false);
         }
     }
     public void StopMusic()
     {
         {
-            AudioSource audio = GetComponent<AudioSource>();
-            audio.clip = Music;
-            audio.Pause();
+            AudioSource audio = MusicSource();
+            // Assigning a clip stops a playing source, so only swap it when it differs.
+            if (audio.clip != Music)
+            {
+                audio.clip = Music;
+            }
+            FadeMusicTo(audio, 0f, MusicFadeOutTime, true);
         }
     }
     public void PlaySoundEffect(string nameOfSound)
@@ -111,4 +127,65 @@
             _.playerPrefInstance.SaveData(PlayerPrefsType.SoundOnOff);
         }
     }
+
+    private AudioSource MusicSource()
+    {
+        AudioSource audio = GetComponent<AudioSource>();
+        // The volume set on the source is remembered once and used as the level every fade-in reaches.
+        if (musicVolume < 0f)
+        {
+            musicVolume = audio.volume;
+        }
+        return audio;
+    }
+
+    private void StopMusicRoutine()
+    {
+        if (musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+            musicRoutine = null;
+        }
+    }
+
+    private void FadeMusicTo(AudioSource audio, float target, float duration, bool pauseAtEnd)
+    {
+        StopMusicRoutine();
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            audio.volume = target;
+            if (pauseAtEnd)
+            {
+                audio.Pause();
+            }
+            return;
+        }
+        musicRoutine = StartCoroutine(FadeMusic(audio, target, duration, pauseAtEnd));
+    }
+
+    private IEnumerator FadeMusic(AudioSource audio, float target, float duration, bool pauseAtEnd)
+    {
+        float start = audio.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the fade running while the game is paused with a time scale of zero.
+            elapsed += Time.unscaledDeltaTime;
+            audio.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        audio.volume = target;
+        if (pauseAtEnd)
+        {
+            audio.Pause();
+        }
+        musicRoutine = null;
+    }
+
+    private IEnumerator PlayMusicAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        musicRoutine = null;
+        PlayMusic();
+    }
 }
